A playlist section can only grow at its end. Appending a sector works, but inserting, removing or moving one fails as not implemented, and so does asking where a cue position belongs or putting a sector back into cue order. Any playlist editing therefore means rebuilding the whole section. Make these operations work, keeping both sector lists in step. A removed sector should be free to join another section, without a content reference that the first section made for it. The variants that take a database flag should work when no database update is requested; saving stays unimplemented.

The section keeps two observable collections, m_playlistSectors and m_sectors, and the rule that the same index finds the same sector in each. Today only one method touches them: AddChild checks the item, fills in a content reference if needed, sets the parent, appends to both and raises the added notification. InsertChild, RemoveChild, MoveChild and all three updateDB overloads just throw NotImplementedException, as do RepositionSector and both forms of GetSectorInsertionIndexFromPosition.

The cost is that a section is append-only. Take a section holding sectors A, B and C with cue-ins 0, 100 and 300. MoveChild(A, 2) throws now, and so does RemoveChild(B). The only route to the order B, C, A is a fresh section with the sectors added in that order, and even that is blocked for the existing sector objects, because AddChild refuses an item whose Parent is not null and nothing in the section ever releases one. With working operations, MoveChild(A, 2) returns true and leaves both lists as B, C, A.

The parallel-list rule is what shapes the solution. I want as few places as possible that write to the collections, so the body of AddChild becomes a private InsertSector that takes an index, and both AddChild and InsertChild go through it. AddChild passes the current count, which for an observable collection means the same result as appending. Removal and moving each have one place of their own, and each touches both lists with the same index.

The alternative would be to drop one collection and derive the other from it. That is tempting, but both are protected fields, so a derived class may rely on them, and both read-only wrappers hand their own change notifications to consumers. Keeping two lists and changing them side by side is the smaller risk.

InsertSector also takes the name of the public method that called it, used only to build the exception text. That keeps the two AddChild messages exactly as they read now, while a bad InsertChild call names InsertChild. The checks keep their order, type first and then parent, and the new range check comes after them and before anything is changed. An index equal to the count is valid and appends; a negative index or one above the count raises PresenterModelException, the same type the other two checks use.

Removal needs more care than the lists alone. When a sector arrives without a content reference, AddChild builds one from this section's ContentReference and stamps the sector's Id into SegmentId. If that reference survived removal, the next section would see a non-null reference, leave it untouched, and the sector would keep pointing into the section it left. So the section has to remember which references it made.

I record them in a dictionary from item to reference, and on removal I clear the item's reference only if it is still the very object recorded here. A sector that came with its own reference keeps it, and so does one whose reference somebody replaced in the meantime. Clearing unconditionally would be simpler, but it would throw away identity that the section never supplied. I store the value as read back from the item, so the comparison is against what the property really holds.

For the order of detaching, I reverse the order of attaching: out of m_sectors, out of m_playlistSectors, then Parent to null. A handler on either list can then still walk from the leaving sector to its section. Null is clearly the unattached state, since AddChild tests for it. As for notification, NotifyPresenterItemAddedNoCache announces an addition, so insertion reuses it. For removal and moves I rely on the observable collections' own change events, which the read-only wrappers forward. The base class probably has a removal counterpart, but its caching behaviour would have to be checked before using it, and the task does not depend on it.

RemoveChild and MoveChild return bool, and false is the natural answer when the item is null, is not a sector or does not belong to this section. A bad newIndex for a sector that does belong here is a programming error, so that throws PresenterModelException. Moving a sector to the index it already has returns true without touching the collections, because ObservableCollection.Move would otherwise raise a pointless change event.

The updateDB overloads need an honest answer. Nothing in these operations writes to a database, so accepting true and quietly changing memory only would mislead the caller. With false they do the same as the plain versions; with true they keep throwing NotImplementedException before any state changes.

For positions, the lookup returns the index of the first sector whose CueIn is greater than the position, or the count if there is none. With cue-ins 0, 100 and 300, position 50 gives 1, position 100 gives 2 and position 300 gives 3; all of them throw today. A tie therefore lands after the sector already at that cue. This assumes ascending cue order; playlist order may well differ from that, so the comment says what an unordered list yields. I use a linear scan and not a binary search for that reason: its answer stays well defined when the order is not sorted.

RepositionSector builds on that lookup but must not count the sector against itself. It copies the list, takes the sector out of the copy, looks up its CueIn there and moves it to the resulting index, which matches the remove-then-insert meaning of Move. If B's cue-in becomes 400 in the example, the others are 0 and 300, the lookup gives 2, and the order becomes A, C, B. Ties need a guard: with two sectors both at 100, a plain lookup would push the first behind the second on every call, so a sector that already fits between its neighbours stays put. A sector from elsewhere raises PresenterModelException, since the method returns nothing that could report it.

One thing stays with the caller. The smart playlist code creates each sector and then assigns IndexInParentPlaylist itself, counting across the playlist, and a section cannot know how many sectors come before it. Moving or removing a sector here therefore does not renumber anything, and the comment on that setter should say so. The comments on the collections and on SectorList also need to stop describing AddChild as the only source of change.

Tests should pin the parallel rule above all: after each insert, move and removal, SectorList and PlaylistSectorList hold the same sectors in the same order. Beyond that, they should cover the append index and the first index beyond it, the unchanged AddChild messages, false for a foreign item, and the tie case in repositioning. Two cases matter for references: a sector added without one, removed and added to a second section gets a reference from the second, and a sector that brought its own keeps that same object throughout. The last check is that the flag set to true throws and leaves both lists and the parent untouched.

@@ -11,6 +11,11 @@
 
 namespace Renmevik.Model.PresenterCommon
 {
+	/// <summary>
+	/// Presents a scene as a section of a playlist. The scene supplies the descriptive properties,
+	/// while the sectors belong to this section and can be added, inserted, moved and removed in
+	/// memory; none of these operations writes to the database.
+	/// </summary>
 	public class PIPlaylistSection : PresenterItemSectionBase, p.IPlaylistSection
 	{
 		#region Private fields
@@ -22,18 +27,24 @@
 		private long m_id;
 		private long m_cueIn;
 		private long m_cueOut;
+		/// <summary>
+		/// Content references that this section created for its sectors, by sector. RemoveChild
+		/// takes them back, so that a sector does not carry them into another section.
+		/// </summary>
+		private Dictionary<IPresenterItem, object> m_createdReferences;
 		#endregion
 
 		#region Protected fields
 		/// <summary>
-		/// The two sector collections are filled in parallel by AddChild, so the same index finds
+		/// The two sector collections are changed in parallel by InsertSector, RemoveChild and
+		/// MoveChild, so the same index finds
 		/// the same sector in each; one is typed for playlist consumers and the other for generic
 		/// section consumers.
 		/// </summary>
 		protected ObservableCollection<p.IPlaylistSector> m_playlistSectors;
 		/// <summary>
 		/// Read-only wrappers over the collections, handed out by the list properties; they follow
-		/// later additions and forward the change notifications.
+		/// later additions, moves and removals, and forward the change notifications.
 		/// </summary>
 		protected ReadOnlyObservableCollection<IPlaylistSector> m_readOnlyPlaylistSectors;
 		protected ObservableCollection<IPresenterItemSector> m_sectors;
@@ -57,6 +68,7 @@
 			m_readOnlySectors = new ReadOnlyObservableCollection<IPresenterItemSector>(m_sectors);
 
 			m_tempDrawingDocumentMap = new Dictionary<int, IDocument>();
+			m_createdReferences = new Dictionary<IPresenterItem, object>();
 
 			// These subscriptions are what make scene notifications reappear as this section's
 			// own; see the two handlers at the end of the class.
@@ -173,22 +185,36 @@
 		}
 
 		/// <summary>
+		/// Appends the sector after the existing ones, under the conditions of InsertSector.
+		/// </summary>
+		public void AddChild(IPresenterItem item)
+		{
+			InsertSector(m_sectors.Count, item, "AddChild");
+		}
+
+		/// <summary>
 		/// Accepts only an IPlaylistSector that has no parent yet, and throws
-		/// PresenterModelException for anything else. It fills in a content reference if one is
-		/// missing, links the parent, appends the sector to both collections, then raises the added
-		/// notification.
-		/// </summary>
-		public void AddChild(IPresenterItem item)
+		/// PresenterModelException for anything else or for an index outside 0..count. It fills in
+		/// a content reference if one is missing, links the parent, puts the sector into both
+		/// collections at the index, then raises the added notification. The caller's name is used
+		/// in the exception messages only.
+		/// </summary>
+		private void InsertSector(int index, IPresenterItem item, string caller)
 		{
 			var playlistSector = item as IPlaylistSector;
 			if (playlistSector == null)
 			{
-				throw new PresenterModelException("PIPlaylistSection.AddChild: PIPlaylistSector expected");
+				throw new PresenterModelException("PIPlaylistSection." + caller + ": PIPlaylistSector expected");
 			}
 
 			if (item.Parent != null)
 			{
-				throw new PresenterModelException("PIPlaylistSection.AddChild: item.Parent != null");
+				throw new PresenterModelException("PIPlaylistSection." + caller + ": item.Parent != null");
+			}
+
+			if (index < 0 || index > m_sectors.Count)
+			{
+				throw new PresenterModelException("PIPlaylistSection." + caller + ": index out of range");
 			}
 
 			// since this playlist sector is new (not yet inserted in database), create a new DCP reference
@@ -199,45 +225,106 @@
 				// reference keeps it unchanged.
 				item.ContentReference           = new DCPReference(this.ContentReference);
 				item.ContentReference.SegmentId = playlistSector.Id;
+				m_createdReferences[item]       = item.ContentReference;
 			}
 
 			// Parent and list membership are both set before the notification below, so handlers
 			// see the sector fully attached.
 			item.Parent             = this;
-			m_playlistSectors.Add(playlistSector);
-			m_sectors.Add(playlistSector);
+			m_playlistSectors.Insert(index, playlistSector);
+			m_sectors.Insert(index, playlistSector);
 
 			NotifyPresenterItemAddedNoCache(item);
 		}
 
+		/// <summary>
+		/// Inserts the sector before the one now at the index; an index equal to the child count
+		/// appends. The conditions are those of InsertSector.
+		/// </summary>
 		public void InsertChild(int index, IPresenterItem item)
 		{
-			throw new NotImplementedException();
-		}
-
+			InsertSector(index, item, "InsertChild");
+		}
+
+		/// <summary>
+		/// Detaches the sector, which can then be added to another section. Returns false when the
+		/// item is not a sector of this section.
+		/// </summary>
 		public bool RemoveChild(IPresenterItem item)
 		{
-			throw new NotImplementedException();
-		}
-
+			int index = IndexOfSector(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// Reverse order of InsertSector, so list handlers can still reach this section through
+			// the sector's parent.
+			m_sectors.RemoveAt(index);
+			m_playlistSectors.RemoveAt(index);
+			item.Parent = null;
+
+			// A reference created here points into this section. One that the sector brought along,
+			// or was given since, is kept.
+			object createdReference;
+			if (m_createdReferences.TryGetValue(item, out createdReference))
+			{
+				m_createdReferences.Remove(item);
+				if (object.ReferenceEquals(item.ContentReference, createdReference))
+				{
+					item.ContentReference = null;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the sector so that it ends up at newIndex. Returns false when the child is not a
+		/// sector of this section, and throws PresenterModelException when newIndex is not the
+		/// index of an existing child.
+		/// </summary>
 		public bool MoveChild(IPresenterItem child, int newIndex)
 		{
-			throw new NotImplementedException();
-		}
-
+			int index = IndexOfSector(child);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			if (newIndex < 0 || newIndex >= m_sectors.Count)
+			{
+				throw new PresenterModelException("PIPlaylistSection.MoveChild: newIndex out of range");
+			}
+
+			// avoid change notifications when nothing moves
+			if (newIndex != index)
+			{
+				m_playlistSectors.Move(index, newIndex);
+				m_sectors.Move(index, newIndex);
+			}
+
+			return true;
+		}
+
+		// The updateDB overloads equal the plain ones when updateDB is false; updating the database
+		// is not implemented.
 		public void AddChild(IPresenterItem item, bool updateDB)
 		{
-			throw new NotImplementedException();
+			CheckNoDatabaseUpdate(updateDB);
+			AddChild(item);
 		}
 
 		public bool RemoveChild(IPresenterItem item, bool updateDB)
 		{
-			throw new NotImplementedException();
+			CheckNoDatabaseUpdate(updateDB);
+			return RemoveChild(item);
 		}
 
 		public bool MoveChild(IPresenterItem child, int newIndex, bool updateDB)
 		{
-			throw new NotImplementedException();
+			CheckNoDatabaseUpdate(updateDB);
+			return MoveChild(child, newIndex);
 		}
 		#endregion
 
@@ -350,7 +437,8 @@
 		}
 
 		/// <summary>
-		/// Returns the live read-only view, not a snapshot; it changes as AddChild appends.
+		/// Returns the live read-only view, not a snapshot; it changes as sectors are added,
+		/// inserted, moved or removed.
 		/// </summary>
 		public ReadOnlyObservableCollection<IPresenterItemSector> SectorList
 		{
@@ -474,19 +562,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the sector to the place its CueIn gives it among the other sectors. A sector that
+		/// already fits between its neighbours stays, so equal cues do not swap places. Throws
+		/// PresenterModelException when the sector is not in this section.
+		/// </summary>
 		public void RepositionSector(IPresenterItemSector sector)
 		{
-			throw new NotImplementedException();
+			int index = IndexOfSector(sector);
+			if (index < 0)
+			{
+				throw new PresenterModelException("PIPlaylistSection.RepositionSector: sector is not in this section");
+			}
+
+			long cueIn = sector.CueIn;
+			bool fitsPrevious = index == 0 || m_sectors[index - 1].CueIn <= cueIn;
+			bool fitsNext = index == m_sectors.Count - 1 || cueIn <= m_sectors[index + 1].CueIn;
+			if (fitsPrevious && fitsNext)
+			{
+				return;
+			}
+
+			// look the position up without the sector itself, as MoveChild counts the new index
+			var otherSectors = new List<IPresenterItemSector>(m_sectors);
+			otherSectors.RemoveAt(index);
+			MoveChild(sector, GetSectorInsertionIndexFromPosition(otherSectors, cueIn));
 		}
 
 		public int GetSectorInsertionIndexFromPosition(long position)
 		{
-			throw new NotImplementedException();
-		}
-
+			return GetSectorInsertionIndexFromPosition(m_sectors, position);
+		}
+
+		/// <summary>
+		/// Returns the index of the first sector whose CueIn is greater than the position, or the
+		/// list's count if there is none. This keeps a list in ascending cue order sorted; in an
+		/// unordered list it is still the first such sector.
+		/// </summary>
 		public int GetSectorInsertionIndexFromPosition(IList<IPresenterItemSector> sectorList, long position)
 		{
-			throw new NotImplementedException();
+			for (int i = 0; i < sectorList.Count; i++)
+			{
+				if (sectorList[i].CueIn > position)
+				{
+					return i;
+				}
+			}
+
+			return sectorList.Count;
 		}
 
 		public void ClipSectors()
@@ -564,6 +687,24 @@
 		{
 			// readdress property notifications for this section
 			RaiseViewPropertyChanged(viewIndex, propertyName);
+		}
+
+		/// <summary>
+		/// Returns the index valid for both sector collections, or -1 when the item is null, is not
+		/// a sector or is not in this section.
+		/// </summary>
+		private int IndexOfSector(IPresenterItem item)
+		{
+			var sector = item as IPresenterItemSector;
+			return sector == null ? -1 : m_sectors.IndexOf(sector);
+		}
+
+		private static void CheckNoDatabaseUpdate(bool updateDB)
+		{
+			if (updateDB)
+			{
+				throw new NotImplementedException();
+			}
 		}
 		#endregion
 	}
@@ -1101,7 +1242,8 @@
 			}
 
 			// Raises the notification on every assignment, even when the value is unchanged. The
-			// value changes only when a caller assigns it.
+			// value changes only when a caller assigns it; moving the sector within its section or
+			// removing it does not renumber it.
 			set
 			{
 				m_indexInParentPlaylist = value;
